The glows, ray frames, light column and gradients in the activities chrome are painted by five separate routines. Each repeats the same texture settings, pixel loop and upload, and spells out its resolution several times, including centre points worked out by hand. Changing one size means finding every number that depends on it, and a missed one gives a skewed shape or a pixel array of the wrong length. Each texture's size should be stated once, and the shared settings and upload should live in one place. Everything must look exactly as it does today.

Five places in this class generate a texture in code: Gradient, Halo, StageHalo, Rays and Beam. Each constructs an RGBA32 Texture2D without mipmaps, with bilinear filtering, clamped wrapping and HideFlags.DontSave, fills a Color32 array, then calls SetPixels32 and Apply(false,true). Only the formula in the middle and the dimensions really differ. Four of the five also share the output form, which is white pixels whose alpha byte carries the shape.

The repetition is awkward mostly because the resolution is smeared through each body. In Halo the number 96 stands seven times: twice in the constructor, twice in the array length, twice in the loop bounds and once in the index. On top of that 47.5 appears four times, and it is really (96-1)/2 written out by hand. Beam is worse, because 48 and 128 play different roles, 23.5 comes from the first and 127 from the second.

Suppose someone wants a smoother beam and widens it from 48 to 64 columns. If they update the constructor, array, loops and index but overlook 23.5, column 63 gets nx = 39.5/23.5, about 1.68, and the bright core stays around columns 23 and 24 instead of the new centre. If they change only the constructor, the array holds 6144 colours for a texture of 8192 pixels, which SetPixels32 cannot accept as a full image. Neither mistake is caught by the compiler.

I want each builder to state a name, a width, a height and a formula, and nothing else. So I add a Mask helper that owns the loop, the centring and the conversion to a byte, and takes the formula as a small delegate called Coverage. Under it sit Blank, which makes the empty texture with the common settings, and Upload, which pushes the pixels and drops the readable copy.

The delegate receives nx and ny, which run from -1 to +1 across each axis, because Halo, StageHalo and Rays already think in those terms. It also receives up, which runs from 0 in the bottom row to 1 in the top. Only Beam needs that one. I could derive it there as half of ny plus a half, but that takes a different floating-point route from the present y/127f and could tip an alpha byte across a rounding boundary. Passing the direct quotient keeps the arithmetic the same.

Gradient does not go through Mask. It writes colours, not alpha, and it is one pixel wide, so a centre of (1-1)/2 would be zero and nx would become zero divided by zero. It shares only Blank and Upload and keeps its own short loop. I give it a single row constant, so the array length, the texture height and the divisor of the ramp follow one number. Row 0 is still exactly the bottom colour and row 127 exactly the top.

A worked pixel for Halo: x=71, y=47. Today nx = 23.5/47.5, about .4947, and ny is about -.0105, so the larger distance is .4947. The falloff is .5053 raised to 2.8, about .148, and the stored alpha is 38. With Mask, cx is (96-1)*.5, which is exactly 47.5, so the same nx and ny reach the same formula and the byte is again 38.

A worked pixel for Beam: x=24, y=64. Here nx is .5/23.5, about .0213, the glow is about .998 and the core about .589, which combine to roughly 1.338. The height is 64/127, about .504, giving a fade near .591. The product is about .791 and the alpha 202. In the new form cx is 23.5 and up is 64/127f, so the value is again 202. With the width raised to 64, the centre would become 31.5 by itself and columns 0 and 63 would land on -1 and +1.

Clamping needs a moment of care. Beam clamps its product before scaling to 255, while the other three do not. I put the Clamp01 into Mask so no formula can wrap around in the byte cast. For the three that lack it, the results are products of factors between 0 and 1, so the clamp has nothing to change. For Beam it is the same clamp in a different place, still applied just before the multiplication by 255.

Rays has a trap that the others do not. Its formula depends on twist, so the lambda captures a local. C# creates the capture object on entry to the scope where that local is declared, and if twist sat at the top level of the method, every call would allocate one, even when the frame already exists. RewardRays asks for rays on repaint, so that would be steady garbage. I therefore turn the early return into an if block and declare twist inside it, so the allocation happens only when a frame is built.

The other three lambdas capture nothing, so the compiler can reuse one delegate for each. The cost during building is an indirect call per pixel, 9216 of them for a 96 by 96 texture, paid once per texture because the cached-field checks stay where they are. Next to the Pow, Exp and Atan2 calls in the formulas I expect that to be negligible.

I considered a table describing all generated textures, with one array replacing the separate fields. That would touch how they are cached and released too, for little gain: the fields are separately named and the ray frames are already an array. I also considered deriving one halo from the other, but Halo is a square power falloff and StageHalo is a round Gaussian multiplied by a square edge fade, so merging them would only hide two distinct shapes behind parameters.

Nothing changes for callers. The HUD code calls Glow, RewardRays, RevealBeam and Progress with their current arguments, and none of those signatures is involved. The new helpers and the delegate are private to the class. The texture names stay the same too, so anyone looking for "Activities reward rays 3" in a memory profile still finds it.

A test should pin the things that a slip here would disturb: the size of each texture, its filter and wrap modes, its hide flags, and a few alpha values such as the 38 and 202 above. Because Apply(false,true) discards the readable copy, reading pixels straight from the texture will not work. A test would have to blit into a RenderTexture and read that back, probably allowing one step of tolerance for the conversion. It should also ask for the same ray frame twice and expect the same object.

@@ -121,19 +121,51 @@
         GUI.DrawTexture(r,t,ScaleMode.StretchToFill,true);GUI.color=old;
     }
     /// <summary>
+    /// Opacity of one generated pixel, from 0 to 1. nx and ny run from -1 to +1 between the
+    /// outermost pixels of each axis, with 0 at the centre; up runs from 0 in the bottom row to 1
+    /// in the top row.
+    /// </summary>
+    delegate float Coverage(float nx,float ny,float up);
+    /// <summary>
+    /// An empty texture with the settings that every generated texture shares.
+    /// </summary>
+    static Texture2D Blank(string name,int width,int height){
+        // DontSave keeps the generated texture out of saved scenes.
+        return new Texture2D(width,height,TextureFormat.RGBA32,false){
+            name=name,filterMode=FilterMode.Bilinear,wrapMode=TextureWrapMode.Clamp,hideFlags=HideFlags.DontSave
+        };
+    }
+    static Texture2D Upload(Texture2D t,Color32[] pixels){
+        // Apply(false,true) skips mipmaps and drops the CPU-readable copy.
+        t.SetPixels32(pixels);t.Apply(false,true);return t;
+    }
+    /// <summary>
+    /// Builds a white texture whose alpha is the given coverage, so the tint supplies the colour.
+    /// Both sides must be at least 2 pixels, because the centring divides by half of side-1.
+    /// </summary>
+    static Texture2D Mask(string name,int width,int height,Coverage coverage){
+        Color32[] pixels=new Color32[width*height];
+        // Centring on (side-1)/2 maps the first and last pixels symmetrically to -1 and +1; a side
+        // of 96 gives 47.5.
+        float cx=(width-1)*.5f,cy=(height-1)*.5f;
+        for(int y=0;y<height;y++)for(int x=0;x<width;x++){
+            float alpha=Mathf.Clamp01(coverage((x-cx)/cx,(y-cy)/cy,y/(height-1f)));
+            pixels[y*width+x]=new Color32(255,255,255,(byte)Mathf.RoundToInt(alpha*255));
+        }
+        return Upload(Blank(name,width,height),pixels);
+    }
+    /// <summary>
     /// Builds a 1x128 vertical ramp only once per target field; later calls return the cached
     /// texture whatever colours they pass.
     /// </summary>
     static Texture2D Gradient(ref Texture2D target,string name,Color bottom,Color top){
         if(target)return target;
-        // DontSave keeps the generated texture out of saved scenes; Apply(false,true) skips
-        // mipmaps and drops the CPU-readable copy.
-        target=new Texture2D(1,128,TextureFormat.RGBA32,false){name=name,filterMode=FilterMode.Bilinear,wrapMode=TextureWrapMode.Clamp,hideFlags=HideFlags.DontSave};
-        Color32[] pixels=new Color32[128];
-        // Dividing by 127 makes row 0 exactly the bottom colour and row 127 exactly the top
+        const int rows=128;
+        Color32[] pixels=new Color32[rows];
+        // Dividing by rows-1 makes row 0 exactly the bottom colour and row 127 exactly the top
         // colour; row 64 sits about 50.4% of the way.
-        for(int y=0;y<pixels.Length;y++)pixels[y]=Color.Lerp(bottom,top,y/127f);
-        target.SetPixels32(pixels);target.Apply(false,true);return target;
+        for(int y=0;y<rows;y++)pixels[y]=Color.Lerp(bottom,top,y/(rows-1f));
+        return target=Upload(Blank(name,1,rows),pixels);
     }
     static void Base(Rect r,bool claimed=false){
         Texture2D gradient=Gradient(ref navyGradient,"Activities navy inset",C("10172d"),C("071121"));
@@ -230,17 +262,11 @@
     /// </summary>
     static Texture2D Halo(){
         if(halo)return halo;
-        halo=new Texture2D(96,96,TextureFormat.RGBA32,false){name="Activities bounded violet halo",filterMode=FilterMode.Bilinear,wrapMode=TextureWrapMode.Clamp,hideFlags=HideFlags.DontSave};
-        Color32[] p=new Color32[96*96];
-        for(int y=0;y<96;y++)for(int x=0;x<96;x++){
-            // Centring on 47.5 maps pixels 0 and 95 symmetrically to -1 and +1.
-            float nx=(x-47.5f)/47.5f,ny=(y-47.5f)/47.5f;
+        return halo=Mask("Activities bounded violet halo",96,96,(nx,ny,up)=>{
             // Power shaping preserves full intensity near the source before
             // reaching the outside edge, unlike a raw smoothstep disk.
-            float fall=Mathf.Pow(Mathf.Clamp01(1-Mathf.Max(Mathf.Abs(nx),Mathf.Abs(ny))),2.8f);
-            p[y*96+x]=new Color32(255,255,255,(byte)Mathf.RoundToInt(fall*255));
-        }
-        halo.SetPixels32(p);halo.Apply(false,true);return halo;
+            return Mathf.Pow(Mathf.Clamp01(1-Mathf.Max(Mathf.Abs(nx),Mathf.Abs(ny))),2.8f);
+        });
     }
     public static void Glow(Rect r,Color color,float strength=.5f){
         if(!Painting)return;
@@ -251,18 +277,13 @@
     }
     static Texture2D StageHalo(){
         if(stageHalo)return stageHalo;
-        stageHalo=new Texture2D(96,96,TextureFormat.RGBA32,false){name="Activities broad display aura",filterMode=FilterMode.Bilinear,wrapMode=TextureWrapMode.Clamp,hideFlags=HideFlags.DontSave};
-        Color32[] p=new Color32[96*96];
-        for(int y=0;y<96;y++)for(int x=0;x<96;x++){
-            float nx=(x-47.5f)/47.5f,ny=(y-47.5f)/47.5f;
+        return stageHalo=Mask("Activities broad display aura",96,96,(nx,ny,up)=>{
             // A broad atmosphere vignette: securely interior, smoothly faded at
             // the quad. Its edges do not create a separate surface.
             float sq=Mathf.Clamp01((1-Mathf.Max(Mathf.Abs(nx),Mathf.Abs(ny)))/.2f);
             sq=sq*sq*(3-2*sq);
-            float fall=Mathf.Exp(-(nx*nx+ny*ny)*1.3f)*sq;
-            p[y*96+x]=new Color32(255,255,255,(byte)Mathf.RoundToInt(fall*255));
-        }
-        stageHalo.SetPixels32(p);stageHalo.Apply(false,true);return stageHalo;
+            return Mathf.Exp(-(nx*nx+ny*ny)*1.3f)*sq;
+        });
     }
     public static void StageAura(Rect r,bool final,float phase){
         if(!Painting||r.width<=0||r.height<=0)return;
@@ -493,22 +514,22 @@
     }
     static Texture2D Rays(int frame){
         // The frame is wrapped into 0–5 even for negative input, so -1 becomes 5.
-        frame=((frame%6)+6)%6;if(rays[frame])return rays[frame];
-        rays[frame]=new Texture2D(96,96,TextureFormat.RGBA32,false){name="Activities reward rays "+frame,filterMode=FilterMode.Bilinear,wrapMode=TextureWrapMode.Clamp,hideFlags=HideFlags.DontSave};
-        Color32[] p=new Color32[96*96];
-        float twist=frame*Mathf.Deg2Rad*5f;
-        for(int y=0;y<96;y++)for(int x=0;x<96;x++){
-            float nx=(x-47.5f)/47.5f,ny=(y-47.5f)/47.5f;
-            float r=Mathf.Sqrt(nx*nx+ny*ny);
-            // |cos(6θ)| has twelve peaks with a 30° period, and each frame turns 5°, so six frames
-            // complete exactly one period and frame 5 leads seamlessly back to 0.
-            float wave=Mathf.Pow(Mathf.Abs(Mathf.Cos((Mathf.Atan2(ny,nx)+twist)*6f)),6);
-            // Radial fade reaching 0 at r=1, a floor of .18 between rays, and a hollow centre
-            // inside 30% of the radius.
-            float fall=Mathf.Pow(Mathf.Clamp01(1-r),1.3f)*(.18f+.82f*wave)*Mathf.Clamp01(r/.3f);
-            p[y*96+x]=new Color32(255,255,255,(byte)Mathf.RoundToInt(fall*255));
-        }
-        rays[frame].SetPixels32(p);rays[frame].Apply(false,true);return rays[frame];
+        frame=((frame%6)+6)%6;
+        if(!rays[frame]){
+            // twist is captured below; declaring it inside this block keeps cached lookups from
+            // allocating a closure on every repaint.
+            float twist=frame*Mathf.Deg2Rad*5f;
+            rays[frame]=Mask("Activities reward rays "+frame,96,96,(nx,ny,up)=>{
+                float r=Mathf.Sqrt(nx*nx+ny*ny);
+                // |cos(6θ)| has twelve peaks with a 30° period, and each frame turns 5°, so six
+                // frames complete exactly one period and frame 5 leads seamlessly back to 0.
+                float wave=Mathf.Pow(Mathf.Abs(Mathf.Cos((Mathf.Atan2(ny,nx)+twist)*6f)),6);
+                // Radial fade reaching 0 at r=1, a floor of .18 between rays, and a hollow centre
+                // inside 30% of the radius.
+                return Mathf.Pow(Mathf.Clamp01(1-r),1.3f)*(.18f+.82f*wave)*Mathf.Clamp01(r/.3f);
+            });
+        }
+        return rays[frame];
     }
     public static void RewardRays(Rect r,Color color,float time,float alpha){
         if(!Painting||alpha<=0)return;
@@ -523,17 +544,14 @@
     }
     static Texture2D Beam(){
         if(beam)return beam;
-        beam=new Texture2D(48,128,TextureFormat.RGBA32,false){name="Activities reveal light column",filterMode=FilterMode.Bilinear,wrapMode=TextureWrapMode.Clamp,hideFlags=HideFlags.DontSave};
-        Color32[] p=new Color32[48*128];
-        for(int y=0;y<128;y++)for(int x=0;x<48;x++){
-            float nx=(x-23.5f)/23.5f,height=y/127f;
-            // Each column is a broad Gaussian plus a narrow core; along y, alpha ramps up from 0
-            // over the first 5% of rows and falls to 0 at row 127.
-            float glow=Mathf.Exp(-nx*nx*4.2f),fade=Mathf.Pow(1-height,.75f)*Mathf.Clamp01(height/.05f);
+        return beam=Mask("Activities reveal light column",48,128,(nx,ny,up)=>{
+            // Each row is a broad Gaussian plus a narrow core; going up, alpha ramps from 0 over
+            // the first 5% of rows and falls to 0 at the top row. Near the core the sum can pass
+            // 1, which Mask clamps.
+            float glow=Mathf.Exp(-nx*nx*4.2f),fade=Mathf.Pow(1-up,.75f)*Mathf.Clamp01(up/.05f);
             float core=Mathf.Exp(-nx*nx*40)*.6f;
-            p[y*48+x]=new Color32(255,255,255,(byte)Mathf.RoundToInt(Mathf.Clamp01((glow*.75f+core)*fade)*255));
-        }
-        beam.SetPixels32(p);beam.Apply(false,true);return beam;
+            return (glow*.75f+core)*fade;
+        });
     }
     public static void RevealBeam(Rect r,float progress,Color color,float time,bool anticipation=false,Vector2? mouth=null){
         if(!Painting||r.width<=0||r.height<=0)return;
